The rule-selection wizard works with eight kinds of reference rows, but nothing lets it treat them alike. To know whether a row was chosen, show it or forget it, code must know each type's own member names. Goods origin is worse: its key reads 0 both when nothing was chosen and when the chosen row has key 0. The three groupers also share one label. We want one uniform way to ask any of these rows whether it holds a choice, how it reads and to clear it, plus a readable summary of all choices. Existing serialized output and labels must stay as they are.

The types in this file carry rows of reference tables to the wizard. The header describes them as private backing fields behind properties whose setters store a value only when it differs, with no other logic. That is enough to move data, but it leaves the basic questions of a selection wizard to the calling code: was anything chosen for this criterion, what should the user read, and how is the choice undone.

The cause is naming. The three values play the same roles in every type, yet each type spells them its own way, with suffixes such as Terceiro, Filial, Pfj or Destino. The names keep the third-party and branch regimes apart, and likewise origin and destination countries, so renaming is not an option. The price is that no code can loop over the criteria; it has to repeat the same test eight times with different members.

Goods origin has a sharper problem. Its key is an unsigned byte, and the comment on the field says that an instance whose key was never set reports 0, not null. The nullable keys can express absence with null, but this one cannot. A row whose key is really 0 and a blank instance give the same answer to anyone who looks only at the key.

The labels are the third gap. The class attributes of the branch, PFJ and product groupers all carry the display name Agrupador Regra. A summary built from those names would show three identical captions. I do not want to change the attribute texts, because existing screens probably read them, so the distinguishing name has to live somewhere else.

I settle on a small interface, ILookUpRegraImposto, implemented by all eight types. It offers the criterion name, whether a row was chosen, the text to show and a way to clear the choice. A static class, ResumoSelecaoRegraImposto, holds the shared formatting and joins the chosen rows into one text. The per-type code is then only the mapping from the type's own names to the common roles.

A common base class looks tempting, since the shape repeats, but I reject it. These are partial classes with data contract attributes, and a base class would enter the contract hierarchy and could collide with a base declared in another part. Moving the properties up would also disturb the names that callers set. Queries elsewhere in the program build these types with object initialisers, and an interface leaves that construction untouched.

I implement the interface explicitly for two reasons. The data contract only takes members marked with DataMember, and XmlSerializer only looks at public members, so explicit members without attributes add nothing to either payload. They also cannot clash with a public member of the same name in another part of a class. The cost is that a caller has to hold the object through the interface, which is how a loop over the criteria holds it anyway.

For the seven types with a nullable key, a choice exists exactly when the key has a value. A code or description without a key does not count, because the key is the identity of the row. In that case the text is empty as well, so the two answers never disagree. A country key of 0 would count as chosen, since null is the only sign of absence there.

For goods origin I count a choice when the key is not 0 or the code is filled. I considered a flag set by the property setter, but the key is always written to the payload, so after deserialization the setter would probably have run even for a blank instance and the flag would claim a choice. A new private field would also alter the shape of a Serializable type. Deriving the answer from data already carried avoids both. One limit remains: a row with key 0 and no code still looks blank, and I say so in the field's comment.

Take an origin with key 0, code "0" and description "Nacional". Today its key reads 0, just as it does on a blank instance. With the new members the first reports a choice and reads "0 - Nacional", while the blank one reports none and gives an empty string. An origin with key 3 and neither code nor description still counts as chosen and reads "3".

The text is the code, a separator and the description. When the code is empty the key takes its place, formatted with the invariant culture, so a chosen row never yields an empty text. A regime with key 2, no code and description "Simples" reads "2 - Simples". The country types have no separate code to pass, so they always use the key, and a country with key 105 and description "Brasil" reads "105 - Brasil". The abbreviation stays out of the text but is cleared along with the rest.

The summary keeps the order in which the caller supplies the criteria, because only the caller knows the order of its steps. It skips null entries and entries without a choice, since a step the user has not reached may well have no object at all. With that origin and a País Origem of 105 it gives two lines, "Origem Mercadoria: 0 - Nacional" and "País Origem: 105 - Brasil". A null sequence is a programming mistake and raises ArgumentNullException; an empty one gives an empty string.

Clearing goes through the public properties and resets all three values. For goods origin this matters more than it seems: setting only the key to 0 would leave the code behind, and the row would still count as chosen. The header comment has to change too, because its claim that the classes hold no other logic stops being true. Two imports are needed, one for the generic collections and one for the invariant culture.

Tests should pin the origin cases first: blank, key 0 with a code, non-zero key without a code, and cleared. For a nullable-key type they should cover a null key with a leftover description, which must report no choice and an empty text. For the summary I would check order, skipped entries and the three distinct grouper names. Finally, serializing one instance of each type with both serializers and comparing the payload with what it is today would confirm that nothing new reaches the wire.

@@ -3,13 +3,17 @@
  * wizard: goods origin, tax regime, rule groupers and countries. Each type holds three values: a
  * short code or key, a description and an identifier. Every class is a passive container of
  * private backing fields behind properties whose setters store a value only when it differs from
- * the current one, with no other logic or shared state. The attributes feed three consumers at
+ * the current one. On top of that, each class tells through ILookUpRegraImposto whether a row was
+ * chosen, how it reads and how to forget it, and ResumoSelecaoRegraImposto joins the chosen rows
+ * into one text. No state is shared between instances. The attributes feed three consumers at
  * once: DataContract serialization through DataMember, XmlSerializer through XmlAttribute or
  * XmlElement, and UI and validation through Key, Display, Editable and StringLength. The
  * FunctionalPoint strings bind each class to an entity and each property to a TABLE.COLUMN filter
  * key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Beltaro.Tools;
 using System.Runtime.Serialization;
@@ -24,11 +28,104 @@
 using Beltaro.Adm.Proxy.Entidades;
 namespace Beltaro.Adm.NF.BV.WizardSelecaoRegraImposto
 {
+	/// <summary>
+	/// Uniform view of one wizard criterion. The lookups implement it explicitly, so none of these
+	/// members becomes part of the serialized payload or of the generated fields.
+	/// </summary>
+	public interface ILookUpRegraImposto
+	{
+		/// <summary>
+		/// Name of the criterion, distinct for each lookup type.
+		/// </summary>
+		string NomeCriterio { get; }
+
+		/// <summary>
+		/// True when the instance carries a chosen row.
+		/// </summary>
+		bool PossuiSelecao { get; }
+
+		/// <summary>
+		/// Readable text of the chosen row, or an empty string when there is none.
+		/// </summary>
+		string TextoSelecao { get; }
+
+		/// <summary>
+		/// Resets every value of the row, so that PossuiSelecao becomes false.
+		/// </summary>
+		void LimparSelecao();
+	}
+
+	/// <summary>
+	/// Builds the texts that present the choices made in the wizard.
+	/// </summary>
+	public static class ResumoSelecaoRegraImposto
+	{
+		/// <summary>
+		/// Returns one line per chosen criterion, in the order received. Null entries and criteria
+		/// without a chosen row are skipped.
+		/// </summary>
+		public static string Montar(IEnumerable<ILookUpRegraImposto> selecoes)
+		{
+			if (selecoes == null) { throw new ArgumentNullException("selecoes"); }
+
+			List<string> linhas = new List<string>();
+			foreach (ILookUpRegraImposto selecao in selecoes)
+			{
+				if (selecao != null && selecao.PossuiSelecao)
+				{
+					linhas.Add(selecao.NomeCriterio + ": " + selecao.TextoSelecao);
+				}
+			}
+			return string.Join(Environment.NewLine, linhas.ToArray());
+		}
+
+		/// <summary>
+		/// Joins code and description. A null id means no chosen row and gives an empty string; an
+		/// empty code is replaced by the id.
+		/// </summary>
+		internal static string MontarTexto(string codigo, string descricao, int? id)
+		{
+			if (!id.HasValue) { return string.Empty; }
+
+			string identificacao = string.IsNullOrEmpty(codigo) ? id.Value.ToString(CultureInfo.InvariantCulture) : codigo;
+			return string.IsNullOrEmpty(descricao) ? identificacao : identificacao + " - " + descricao;
+		}
+	}
+
 	[Serializable]
 	[DataContract(IsReference = false)]
 	[FunctionalPoint(@"ClassDescription[Look Up LCF_ORIGEM_MERCADORIA];DisplayName[Origem Mercadoria];Height[0];Width[0];EdmEntityName[LCF_ORIGEM_MERCADORIA]")]
-	public partial class LookUpLcfOrigemMercadoria
+	public partial class LookUpLcfOrigemMercadoria : ILookUpRegraImposto
 	{
+		#region Seleção
+		string ILookUpRegraImposto.NomeCriterio
+		{
+			get { return "Origem Mercadoria"; }
+		}
+
+		bool ILookUpRegraImposto.PossuiSelecao
+		{
+			// Key 0 can be a real row, so a filled code also counts as a choice.
+			get { return this._IdOrigemMercadoria != 0 || !string.IsNullOrEmpty(this._CodOrigemMercadoria); }
+		}
+
+		string ILookUpRegraImposto.TextoSelecao
+		{
+			get
+			{
+				int? id = ((ILookUpRegraImposto)this).PossuiSelecao ? (int?)this._IdOrigemMercadoria : null;
+				return ResumoSelecaoRegraImposto.MontarTexto(this._CodOrigemMercadoria, this._DescOrigemMercadoria, id);
+			}
+		}
+
+		void ILookUpRegraImposto.LimparSelecao()
+		{
+			this.IdOrigemMercadoria = 0;
+			this.CodOrigemMercadoria = null;
+			this.DescOrigemMercadoria = null;
+		}
+		#endregion
+
 		#region Propriedades
 		/// <summary>
 		/// Holds the origin code and is null until the setter first runs. StringLength(5) on the
@@ -86,7 +183,8 @@
 
 		/// <summary>
 		/// Unsigned byte key with range 0 to 255. Because it is not nullable, an instance whose key
-		/// was never set reports 0, not null.
+		/// was never set reports 0, not null. PossuiSelecao therefore also looks at the code; a row
+		/// with key 0 and no code cannot be told apart from a blank instance.
 		/// </summary>
 		private byte _IdOrigemMercadoria;
 		/// <summary>
@@ -123,8 +221,32 @@
 	[Serializable]
 	[DataContract(IsReference = false)]
 	[FunctionalPoint(@"ClassDescription[Look Up LCF_REGIME_TRIBUTARIO];DisplayName[Regime Tributário Terceiro];Height[0];Width[0];EdmEntityName[LCF_REGIME_TRIBUTARIO]")]
-	public partial class LookUpLcfRegimeTributario
+	public partial class LookUpLcfRegimeTributario : ILookUpRegraImposto
 	{
+		#region Seleção
+		string ILookUpRegraImposto.NomeCriterio
+		{
+			get { return "Regime Tributário Terceiro"; }
+		}
+
+		bool ILookUpRegraImposto.PossuiSelecao
+		{
+			get { return this._IdRegimeTributarioTerceiro.HasValue; }
+		}
+
+		string ILookUpRegraImposto.TextoSelecao
+		{
+			get { return ResumoSelecaoRegraImposto.MontarTexto(this._CodRegimeTributacaoTerceiro, this._DescRegimeTributacaoTerceiro, this._IdRegimeTributarioTerceiro); }
+		}
+
+		void ILookUpRegraImposto.LimparSelecao()
+		{
+			this.IdRegimeTributarioTerceiro = null;
+			this.CodRegimeTributacaoTerceiro = null;
+			this.DescRegimeTributacaoTerceiro = null;
+		}
+		#endregion
+
 		#region Propriedades
 		/// <summary>
 		/// Third-party tax regime code. The class reads the same LCF_REGIME_TRIBUTARIO columns as
@@ -209,8 +331,32 @@
 	[Serializable]
 	[DataContract(IsReference = false)]
 	[FunctionalPoint(@"ClassDescription[Look Up LCF_REGIME_TRIBUTARIO];DisplayName[Regime Tributário Filial];Height[0];Width[0];EdmEntityName[LCF_REGIME_TRIBUTARIO]")]
-	public partial class LookUpLcfRegimeTributario1
+	public partial class LookUpLcfRegimeTributario1 : ILookUpRegraImposto
 	{
+		#region Seleção
+		string ILookUpRegraImposto.NomeCriterio
+		{
+			get { return "Regime Tributário Filial"; }
+		}
+
+		bool ILookUpRegraImposto.PossuiSelecao
+		{
+			get { return this._IdRegimeTributarioFilial.HasValue; }
+		}
+
+		string ILookUpRegraImposto.TextoSelecao
+		{
+			get { return ResumoSelecaoRegraImposto.MontarTexto(this._CodRegimeTributacaoFilial, this._DescRegimeTributacaoFilial, this._IdRegimeTributarioFilial); }
+		}
+
+		void ILookUpRegraImposto.LimparSelecao()
+		{
+			this.IdRegimeTributarioFilial = null;
+			this.CodRegimeTributacaoFilial = null;
+			this.DescRegimeTributacaoFilial = null;
+		}
+		#endregion
+
 		#region Propriedades
 		/// <summary>
 		/// Branch-side regime code. Its FilterDataKey names the same COD_REGIME_TRIBUTACAO column
@@ -292,8 +438,32 @@
 	[Serializable]
 	[DataContract(IsReference = false)]
 	[FunctionalPoint(@"ClassDescription[Look Up LCF_AGRUPADOR_REGRA_FILIAL];DisplayName[Agrupador Regra];Height[0];Width[0];EdmEntityName[LCF_AGRUPADOR_REGRA_FILIAL]")]
-	public partial class LookUpLcfAgrupadorRegraFilial
+	public partial class LookUpLcfAgrupadorRegraFilial : ILookUpRegraImposto
 	{
+		#region Seleção
+		string ILookUpRegraImposto.NomeCriterio
+		{
+			get { return "Agrupador Regra Filial"; }
+		}
+
+		bool ILookUpRegraImposto.PossuiSelecao
+		{
+			get { return this._IdAgrupadorRegraFilial.HasValue; }
+		}
+
+		string ILookUpRegraImposto.TextoSelecao
+		{
+			get { return ResumoSelecaoRegraImposto.MontarTexto(this._CodAgrupadorRegraFilial, this._DescAgrupadorRegraFilial, this._IdAgrupadorRegraFilial); }
+		}
+
+		void ILookUpRegraImposto.LimparSelecao()
+		{
+			this.IdAgrupadorRegraFilial = null;
+			this.CodAgrupadorRegraFilial = null;
+			this.DescAgrupadorRegraFilial = null;
+		}
+		#endregion
+
 		#region Propriedades
 		/// <summary>
 		/// Grouper code for branch rules. The three grouper lookups (branch, PFJ and product) share
@@ -371,8 +541,32 @@
 	[Serializable]
 	[DataContract(IsReference = false)]
 	[FunctionalPoint(@"ClassDescription[Look Up LCF_AGRUPADOR_REGRA_PFJ];DisplayName[Agrupador Regra];Height[0];Width[0];EdmEntityName[LCF_AGRUPADOR_REGRA_PFJ]")]
-	public partial class LookUpLcfAgrupadorRegraPfj
+	public partial class LookUpLcfAgrupadorRegraPfj : ILookUpRegraImposto
 	{
+		#region Seleção
+		string ILookUpRegraImposto.NomeCriterio
+		{
+			get { return "Agrupador Regra Pfj"; }
+		}
+
+		bool ILookUpRegraImposto.PossuiSelecao
+		{
+			get { return this._IdAgrupadorRegraPfj.HasValue; }
+		}
+
+		string ILookUpRegraImposto.TextoSelecao
+		{
+			get { return ResumoSelecaoRegraImposto.MontarTexto(this._CodAgrupadorRegraPfj, this._DescAgrupadorRegraPfj, this._IdAgrupadorRegraPfj); }
+		}
+
+		void ILookUpRegraImposto.LimparSelecao()
+		{
+			this.IdAgrupadorRegraPfj = null;
+			this.CodAgrupadorRegraPfj = null;
+			this.DescAgrupadorRegraPfj = null;
+		}
+		#endregion
+
 		#region Propriedades
 		/// <summary>
 		/// PFJ grouper code, five characters at most, filtered against
@@ -447,8 +641,32 @@
 	[Serializable]
 	[DataContract(IsReference = false)]
 	[FunctionalPoint(@"ClassDescription[Look Up LCF_AGRUPADOR_REGRA_PRODUTO];DisplayName[Agrupador Regra];Height[0];Width[0];EdmEntityName[LCF_AGRUPADOR_REGRA_PRODUTO]")]
-	public partial class LookUpLcfAgrupadorRegraProduto
+	public partial class LookUpLcfAgrupadorRegraProduto : ILookUpRegraImposto
 	{
+		#region Seleção
+		string ILookUpRegraImposto.NomeCriterio
+		{
+			get { return "Agrupador Regra Produto"; }
+		}
+
+		bool ILookUpRegraImposto.PossuiSelecao
+		{
+			get { return this._IdAgrupadorRegraProduto.HasValue; }
+		}
+
+		string ILookUpRegraImposto.TextoSelecao
+		{
+			get { return ResumoSelecaoRegraImposto.MontarTexto(this._CodAgrupadorRegraProduto, this._DescAgrupadorRegraProduto, this._IdAgrupadorRegraProduto); }
+		}
+
+		void ILookUpRegraImposto.LimparSelecao()
+		{
+			this.IdAgrupadorRegraProduto = null;
+			this.CodAgrupadorRegraProduto = null;
+			this.DescAgrupadorRegraProduto = null;
+		}
+		#endregion
+
 		#region Propriedades
 		/// <summary>
 		/// Product grouper code, limited to five characters.
@@ -525,8 +743,33 @@
 	[Serializable]
 	[DataContract(IsReference = false)]
 	[FunctionalPoint(@"ClassDescription[Look Up GEO_PAIS];DisplayName[País Origem];Height[0];Width[0];EdmEntityName[GEO_PAIS]")]
-	public partial class LookUpGeoPais1
+	public partial class LookUpGeoPais1 : ILookUpRegraImposto
 	{
+		#region Seleção
+		string ILookUpRegraImposto.NomeCriterio
+		{
+			get { return "País Origem"; }
+		}
+
+		bool ILookUpRegraImposto.PossuiSelecao
+		{
+			get { return this._IdPaisOrigem.HasValue; }
+		}
+
+		string ILookUpRegraImposto.TextoSelecao
+		{
+			// The key is the displayed code of a country, so no separate code is passed.
+			get { return ResumoSelecaoRegraImposto.MontarTexto(null, this._DescPaisOrigem, this._IdPaisOrigem); }
+		}
+
+		void ILookUpRegraImposto.LimparSelecao()
+		{
+			this.IdPaisOrigem = null;
+			this.DescPaisOrigem = null;
+			this.SiglaPaisOrigem = null;
+		}
+		#endregion
+
 		#region Propriedades
 		/// <summary>
 		/// In the country lookups the identifier comes first (Order 0) and is shown
@@ -604,8 +847,33 @@
 	[Serializable]
 	[DataContract(IsReference = false)]
 	[FunctionalPoint(@"ClassDescription[Look Up GEO_PAIS];DisplayName[País Destino];Height[0];Width[0];EdmEntityName[GEO_PAIS]")]
-	public partial class LookUpGeoPais2
+	public partial class LookUpGeoPais2 : ILookUpRegraImposto
 	{
+		#region Seleção
+		string ILookUpRegraImposto.NomeCriterio
+		{
+			get { return "País Destino"; }
+		}
+
+		bool ILookUpRegraImposto.PossuiSelecao
+		{
+			get { return this._IdPaisDestino.HasValue; }
+		}
+
+		string ILookUpRegraImposto.TextoSelecao
+		{
+			// The key is the displayed code of a country, so no separate code is passed.
+			get { return ResumoSelecaoRegraImposto.MontarTexto(null, this._DescPaisDestino, this._IdPaisDestino); }
+		}
+
+		void ILookUpRegraImposto.LimparSelecao()
+		{
+			this.IdPaisDestino = null;
+			this.DescPaisDestino = null;
+			this.SiglaPaisDestino = null;
+		}
+		#endregion
+
 		#region Propriedades
 		/// <summary>
 		/// Destination country key. The class mirrors LookUpGeoPais1 over the same GEO_PAIS
